The owning slots for the renderers counter and the RTF window can end up holding an address whose object has already been destroyed. Resetting a slot to the pointer it already holds destroys that object, yet the slot keeps pointing at it. Releasing the RTF window slot also leaves the old address behind, so later null checks report a live window and a second reset would destroy it again. These slots should only ever hold a live object or nothing. Resetting to the same pointer should be harmless, and releasing should leave the slot empty.

There are three small ownership helpers here, each a single 8-byte slot over a native pointer. For the counter, allo replaces the held pointer. It reads the old value, stores _Ptr, and if the old value was non-null it calls adge on it and deletes its 1-byte block. For the RTF window, altm does the same thing, except the old window goes to altv with flag 1. alto passes the held window to altv with flag 1 and nothing else. Its own comment says it leaves the slot unchanged, so the slot still holds the old address afterward.

The first flaw is in allo and altm, and allo's comment already admits it. Neither one compares the incoming pointer with the one it holds. If the slot holds 0x1000 and allo is called with 0x1000, it reads up = 0x1000, writes 0x1000 back, sees up is non-null, and runs adge and delete on 0x1000. The slot then refers to a destroyed counter. The next reset, or whatever tears the owner down, will call adge and delete on the same block a second time. altm has the same shape, so the RTF window is handed to altv while the slot still names it.

The second flaw is in alto. After it hands the window to altv with flag 1, the window is probably gone, since the flag follows the same bit-0 convention that allq and alqs use to decide whether to delete. But the slot still reads as non-zero. altz and alud would answer true, aluc would answer false, and altn would return the stale address. A later altm on that slot would read the stale value as "the old window" and pass it to altv a second time. The comment describes this as intended, but I see nothing that relies on a dead address staying in the slot. The sibling release paths all clear their slot: alku, alpe and aluu zero their GCHandle slots after freeing, and allv zeroes the counter slot when it gives ownership away.

For the reset helpers I want the simplest rule, which is that resetting to the pointer already held is a no-op. I considered making callers responsible, but alls already shows that approach is fragile. It checks whether the two slots are the same, but two different slots can still hold the same pointer, and then allo would destroy a counter that a now keeps. With the check inside allo itself, every caller gets the protection, including alls and anything else in the program that resets the slot directly.

The check goes first, before anything is stored or released. If up equals _Ptr, the method returns at once. Otherwise it keeps its present order: store the new pointer, then dispose of the old one. Storing first still matters, because adge or altv could probably reach back into the owner while they run, and it is better that they see the new value there than the one being torn down. altm gets exactly the same early return.

One edge case is a null pointer on both sides. An empty slot reset to null used to write zero over zero and skip disposal because up was null. Now it returns early. The slot stays zero and nothing is disposed, so the result is identical. Resetting to a different pointer also behaves exactly as before. For example, allo on a slot holding 0x1000 with _Ptr = 0x2000 leaves 0x2000 in the slot and runs adge and delete on 0x1000, both before and after the change.

For alto I clear the slot, and I do it before calling altv rather than after. That matches how allo and altm already order things. The slot stops naming the window before the window's teardown runs, so nothing reached during altv can pick up a half-destroyed RTFWindow through altn. Take a slot holding 0x3000. Today, after alto, altv has received 0x3000 and the slot still reads 0x3000, so altz says true. With the fix, altv still receives 0x3000 exactly once, but the slot reads zero, so altz says false, aluc says true and altn returns null. If the slot was already empty, nothing changes: altv is not called, and the slot stays zero.

The comments must change along with the code. allo's comment currently ends by warning that passing the held pointer destroys the live object. That warning becomes false, so it should say that such a call changes nothing. altm's comment describes only storing and disposal, so it needs the same note. alto's comment says outright that the slot keeps the old address, so it should now say the slot is cleared first and the window then goes to altv.

Some things deliberately stay as they are. alls keeps its own a != _Right check. It is harmless, and it still saves a needless read and write when a slot is moved onto itself. Its comment claims the check stops allo from destroying a live counter. Tracing the unchecked path, a self-move would zero the slot, and allo would then see a null old value, so nothing would be destroyed anyway. My change doesn't alter that, so I leave the comment alone. allv already zeroes the slot, and altu takes a bare pointer with no slot, so neither needs the same treatment.

Callers that reset a slot to a different pointer, or release a slot once, will see exactly what they see today. What changes is that resetting a slot to its own pointer keeps the object alive instead of destroying it, and that a released RTF window slot reads as empty. Anything that tested altz or alud after alto and expected true would now get false. Given that the address is dead at that point, such a caller probably already had a bug.

A test should pin down these behaviours. allo with the held pointer must not call adge or delete, and the slot must still hold that pointer. allo with a different pointer must dispose of the old counter exactly once and store the new one. The same pair of checks applies to altm and altv. alto on a non-empty slot must call altv exactly once with the old address and then leave the slot reading zero through altn, altz and aluc. alto on an empty slot must not call altv. Finally, alls between two distinct slots that hold the same counter should leave the destination holding it without destroying it, and leave the source zeroed.

@@ -465,11 +465,16 @@
 	/// <summary>
 	/// Replaces the owned counter: the new pointer is stored first, then the old counter, if there
 	/// was one, is passed to adge and its 1-byte block is deleted. Passing the pointer already held
-	/// would destroy the object the slot still refers to.
+	/// changes nothing, so the slot never ends up referring to a destroyed counter.
 	/// </summary>
 	internal static unsafe void allo(ccw* a, SkpNewRenderersCounter* _Ptr)
 	{
 		SkpNewRenderersCounter* up = (SkpNewRenderersCounter*)(*(long*)a);
+		if (up == _Ptr)
+		{
+			return;
+		}
+
 		*(long*)a = (long)_Ptr;
 		if (up != null)
 		{
@@ -1048,11 +1053,16 @@
 
 	/// <summary>
 	/// Replaces the owned RTF window: the new pointer is stored first, then the old window, if any,
-	/// goes to altv with flag 1.
+	/// goes to altv with flag 1. Passing the window already held changes nothing.
 	/// </summary>
 	internal static unsafe void altm(cyp* a, RTFWindow* _Ptr)
 	{
 		RTFWindow* num = (RTFWindow*)(*(long*)a);
+		if (num == _Ptr)
+		{
+			return;
+		}
+
 		*(long*)a = (long)_Ptr;
 		if (num != null)
 		{
@@ -1066,12 +1076,13 @@
 	}
 
 	/// <summary>
-	/// Passes the held window to altv with flag 1 but leaves the slot unchanged, so the slot still
-	/// holds the old address afterward.
+	/// Clears the slot first, then passes the window it held, if any, to altv with flag 1, so the
+	/// slot never keeps the address of a released window.
 	/// </summary>
 	internal static unsafe void alto(cyp* a)
 	{
 		RTFWindow* num = (RTFWindow*)(*(long*)a);
+		*(long*)a = 0L;
 		if (num != null)
 		{
 			altv(num, 1u);
